A character's weapon can carry a long-range spell, but the only thing the code can tell us about it is its attribute. There is no way to learn which spell was found, so a dungeon log line can say that a ranged attack is fire or ice but cannot name the spell. Repeating the equipment search elsewhere risks naming a different weapon's spell. We want the id of the spell behind the reported attribute, and its name ready for the log in the usual spell colour, with empty text when the character has no such spell. Existing attribute queries must keep their current answers.

GetLongRangeSpellAttribute walks ch.equip.info and returns the attribute of the first weapon whose long-range spell leads to a sequence typed FIRE, ICE, THUNDER, LIGHT or DARK. At the point where it reads param.m_type it already knows which weapon it is on, and so which spell, but it returns only an attribute constant. The spell id is lost at that return. A log line that wants to name the spell has nothing to give GetLogSpellName.

The tempting shortcut is to let the log code look through the equipment and take the first weapon that has a long-range spell. That gives wrong answers, because the existing walk passes over a weapon whose sequence has some other type. With two weapons the shortcut can name the first while the attribute comes from the second. The id has to come from the same walk that picks the attribute, so that the two always describe one weapon.

I therefore move the walk into FindLongRangeSpell, which returns the attribute as before and hands back the id through an out parameter. GetLongRangeSpellAttribute keeps its name, its single argument and its int result, and becomes a thin call that ignores the id. I prefer this to changing its return type to some pair, which would disturb every caller for information most of them do not need. I also prefer it to a second walk that returns only ids, since the two sets of conditions would have to be kept in step by hand.

The id is written as soon as the sequence type is read, before the comparisons that may return. A single assignment there serves every attribute, which avoids repeating it in each branch. The consequence is that a weapon with an unsuitable sequence type also writes its id before the loop moves on. That is harmless if a later weapon matches, because its id overwrites the earlier one, but it would leak if nothing matches. So the final exit sets spell_id to Table.eSpellTable.NULL just before returning NONE. This also covers a null equipment list and weapons that fail a lookup, and it leaves the out parameter assigned on every path.

Take a character with two weapons: the first has spell 7, whose sequence is not one of the five types, and the second has spell 12, whose sequence is ICE. Today the query gives ICE and nothing more. With the new method it gives ICE and 12, and the old query still gives ICE. If the second weapon is taken off, today's answer is NONE; the new method gives NONE with eSpellTable.NULL, not the 7 that was written on the way through.

For the log I add GetLogLongRangeSpellName next to the other spell-name helpers. It tests the returned attribute against NONE and gives an empty string in that case, otherwise it passes the id to the existing GetLogSpellName, so the name gets m_colorSpell like any other spell. In the example it returns exactly what GetLogSpellName( 12 ) returns, and an empty string once only spell 7 is left. I return empty text because asking for the table row of the NULL id would probably fail or give a meaningless name.

One limit is deliberate: a long-range spell outside the five attributes still counts as no spell here. The existing query already treats it that way, and naming a spell while the attribute says NONE would bring back the mismatch I want to avoid. The comments on the new methods say so, in order that nobody reads the empty text as a promise that no weapon carries any spell at all.

A test should pin down the two-weapon case in both orders, since the result must follow the weapon that matches and not the position of the first spell. It should also check that the id is reset when only the unsuitable weapon is worn and when the equipment list is null. Finally, in each of these setups the one-argument query and FindLongRangeSpell should agree on the attribute.

@@ -483,6 +483,22 @@
 	}
 
 	/**
+	 * ログ用に装備武器のロングレンジスペル名を返す。もっていなければ空文字を返す
+	 */
+	public static string GetLogLongRangeSpellName(gdCharacter ch)
+	{
+		// Names the spell behind the attribute that GetLongRangeSpellAttribute reports; a spell
+		// without one of the five attributes counts as no spell, as it does there.
+		int spell_id;
+		int attr = FindLongRangeSpell( ch, out spell_id );
+		if ( attr == Table.eAttributeTable.NONE )
+		{ // ロングレンジスペルなし
+			return "";
+		}
+		return GetLogSpellName( spell_id );
+	}
+
+	/**
 	 * ログ用にトラップ名を返す
 	 */
 	public static string GetLogTrapName( int trap_id )
@@ -574,10 +590,19 @@
 	 */
 	public static int GetLongRangeSpellAttribute(gdCharacter ch)
 	{
+		int spell_id;
+		return FindLongRangeSpell( ch, out spell_id );
+	}
+
+	/**
+	 * ロングレンジスペルを武器情報から探し、属性を返してスペルIDをspell_idに入れる。もっていなければNONEとNULLになる
+	 */
+	public static int FindLongRangeSpell(gdCharacter ch, out int spell_id)
+	{
 		// Walks the equipment in order and returns the attribute for the first weapon whose
-		// long-range spell leads to a sequence typed FIRE, ICE, THUNDER, LIGHT or DARK. A weapon
-		// that fails a lookup or has another sequence type is passed over; a null equipment list
-		// or no match gives NONE.
+		// long-range spell leads to a sequence typed FIRE, ICE, THUNDER, LIGHT or DARK, with
+		// that spell's id in spell_id. A weapon that fails a lookup or has another sequence type
+		// is passed over; a null equipment list or no match gives NONE and a NULL spell id.
 		if ( ch.equip.info != null )
 		{
 			var table = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
@@ -599,6 +624,9 @@
 									Table.MvTable_SequenceTable.Param param = bsSingleton<gdTableHolder>.Instance.Sequence.Item( spell_param.m_sequenceId );
 									if ( param != null )
 									{
+										// Kept only if one of the types below matches; a later weapon or the
+										// final return overwrites it otherwise.
+										spell_id = weapon_param.m_longRangeSpellId;
 										int type = param.m_type;
 										if ( type == Table.eSequenceTable_Type.FIRE )
 										{
@@ -629,6 +657,8 @@
 			}
 		}
 
+		// 該当なし
+		spell_id = Table.eSpellTable.NULL;
 		return Table.eAttributeTable.NONE;
 	}
 }
